Loading a saved custom query can spoil the display options that come with it. When its filter-number setting differs from what is on screen, the options are saved while the other checkboxes still show the old query's values. The filter titles are also changed the wrong way: numbers are added twice, or text is cut from an unnumbered title. The floating-panel checkbox also saves in the middle of loading. Loading a query or restoring the initial one should show its options without saving anything, and numbering should follow the checkbox the user sees.

The trouble sits where a loaded query's options reach the screen. After CargarVistaConf, the code copies MostrarNumeroFiltro, EjecutarFiltroDesdeBoton and OcultarRegistrosTotales from browserProperties into three checkboxes, one after the other. The comment above the first of those blocks already admits the catch: isLoading has been put back by then, so assigning ewcheckboxNumeroFiltro.Checked can run its CheckedChanged handler, and that handler renumbers titles and saves. A plain copy from settings to screen therefore behaves like a click by the user.

The save is the worse half. It fires after the first checkbox has its new value but before the other two have theirs. OpcionesConfiguracion_Guardar probably gathers the options from the checkboxes and writes them into browserProperties, since the handler tests MostrarNumeroFiltro as the value from before the click. If so, the save overwrites the loaded query's other two settings with the previous query's, and the next two assignments then copy those stale values back. I still have to confirm that in the save routine, but saving a half-copied set is wrong whatever its exact shape.

Take a screen where numbering is off and EjecutarFiltroDesdeBoton is unticked, and a query that wants both on. Today the first assignment ticks the number checkbox, the handler runs with isLoading false, and the save happens while the second checkbox is still unticked. The query's request to run filters from the button is then probably lost, both on screen and in the stored options. With the new code the same query ends with both boxes ticked and the numbering handler returns before it saves.

The second half is the direction of the renumbering. The handler looks at browserProperties.MostrarNumeroFiltro and adds numbers when it is false, which makes sense only if that property still holds the state before a click. During a query load it already holds the new state, so the decision comes out backwards. With the box ticked and a query that has numbering off, a title such as "  &1.- Cliente" takes the adding branch and becomes "  &1.-   &1.- Cliente".

The opposite case damages text. With numbering off on screen and a query that turns it on, the handler takes the stripping branch. That branch looks for the first ".-" anywhere in the title and drops everything up to three characters past its start. A filter called "Ref.- Cliente" has the marker at position 3, so it is cut to "Cliente", although it never had a number. A plain "Cliente" survives, but gets no number either.

I fix the copy first. A single method, MostrarOpcionesEnCheckboxes, returns at once when browserProperties is null, exactly as the present blocks skip the copy in that case. Otherwise it raises isLoading around the three assignments and puts back the value it found. The numbering handler already returns early when isLoading is true, so no new flag is needed. Saving and restoring the value, instead of setting false at the end, matters because the method can also run while a larger load is under way.

The method also reads all three values into locals before touching any checkbox. Raising isLoading silences the numbering handler, but the other two checkboxes probably have handlers of their own, and I do not want the result to depend on each of them checking the flag. With the values already in hand, a handler that writes to browserProperties halfway cannot change what the remaining boxes receive. Whether those two handlers save during a load is something to check separately.

All three places that carry the same copying block now use this method: loading by code, loading by name, and restoring the initial query. The last one probably runs with isLoading true already, so its behaviour should barely move, but keeping a private copy there would invite the same mistake later. In each place the sort column and direction are still assigned right after the checkboxes, as before.

Simply moving the point where the loaders put isLoading back would also silence the handler. I prefer not to, because that would run CargarVistaConf under a different flag value, and I do not know what it does with it. The narrow window around the checkbox assignments changes only what the checkbox handlers see.

In the numbering handler, the checkbox becomes the source of truth. For a normal click the outcome is the same as now: the property still holds the old value, so "property is false" and "box has just been ticked" describe the same moment. I keep the condition that browserProperties is present, because today a null there always leads to removing numbers. The early return while loading and the save at the end of the handler both stay.

Because loading no longer triggers the handler, a later click might meet titles whose numbering does not match the previous state of the box, unless the filters have been rebuilt, which the query paths probably do. So the handler no longer assumes a clean alternation. When numbering, it builds the prefix for that position and leaves a title that already starts with it alone: "  &1.- Cliente" stays as it is, while "Cliente" becomes "  &1.- Cliente". I compare against the exact prefix so that a filter whose own title begins with something like "3.- " keeps that text and just gains its number in front.

When removing, QuitarNumeroTitulo accepts only digits, blanks and the ampersand before the first ".-". "  &12.- X" still gives "X", and "Ref.- Cliente" now stays whole. I keep this test tolerant about blanks and the ampersand on purpose, since the code that builds the filters may write the number slightly differently, and today's search would remove it anyway. One limit remains as today: an unnumbered title that itself starts with "3.- " loses that part when numbers are removed. The Math.Min keeps a title that ends right at the marker from throwing.

The floating-panel checkbox has the same weakness in a simpler form. Its handler applies the layout and then saves unconditionally, with no look at isLoading. If OpcionesConfiguracion_Leer sets that checkbox, as it probably does, a save can happen before the remaining options have been read. I keep the layout call, since the panel has to follow the value just loaded, and skip only the save. A click outside loading is still saved. Nothing needs persisting during a load, because the value has just come from the stored options.

Tests should pin the query load first: start with all three boxes off, load a query with all three on while isLoading is false, and expect three ticked boxes, unchanged stored options and isLoading false afterwards. The reverse load should leave no doubled number in any title. Clicking the box on and then off should take "Cliente" and "Ref.- Cliente" to numbered titles and back to the same text. A last case changes the floating checkbox with isLoading true and checks that the layout changes while nothing is saved, then repeats it with isLoading false and expects the save.

@@ -380,14 +380,38 @@
         }
 
         /// <summary>
-        /// Re-lays out the panel with -1 so the current tab stays selected, then saves the options.
+        /// Re-lays out the panel with -1 so the current tab stays selected, then saves the options
+        /// unless they are still being loaded.
         /// </summary>
         private void ewcheckboxPanelFlotante_CheckedChanged(object sender, EventArgs e)
         {
             MostrarPanelPanels(-1);
 
+            // While loading, the other options may not be in place yet, so nothing is saved.
+            if (isLoading == true)
+                return;
+
             OpcionesConfiguracion_Guardar();
         }
+
+        /// <summary>
+        /// Returns the title without its leading filter number. Only digits, blanks and "&amp;" may
+        /// stand before ".-", so "  &amp;3.- Cliente" gives "Cliente" and "Ref.- Cliente" is kept.
+        /// </summary>
+        private string QuitarNumeroTitulo(string titulo)
+        {
+            int pos = titulo.IndexOf(".-");
+            if (pos == -1)
+                return titulo;
+
+            string numero = titulo.Substring(0, pos).Replace("&", "").Trim();
+            if (numero.Length == 0 || !numero.All(char.IsDigit))
+                return titulo;
+
+            // Skips the three characters ".- ", or fewer when the title ends before them.
+            return titulo.Substring(Math.Min(pos + 3, titulo.Length));
+        }
+
         /// <summary>
         /// Adds or removes the "  &amp;N.- " prefix on each FrameFilter title, numbering the
         /// filters in the order they sit in ewpanelFiltros.Controls.
@@ -400,6 +424,11 @@
             if (isLoading == true)
                 return;
 
+            // The checkbox decides, not browserProperties.MostrarNumeroFiltro, which may hold
+            // either the old or the new value here. Without browserProperties the numbers are
+            // removed.
+            bool numerar = browserProperties != null && ewcheckboxNumeroFiltro.Checked;
+
             foreach (var item in ewpanelFiltros.Controls)
             {
                 if (item is FrameFilter)
@@ -407,20 +436,16 @@
                     FrameFilter ff = (FrameFilter)item;
                     nfiltro++;
 
-                    // The choice reads browserProperties.MostrarNumeroFiltro, not the checkbox's
-                    // Checked value. When browserProperties is null, the else branch strips the
-                    // prefixes.
-                    if (browserProperties != null && browserProperties.MostrarNumeroFiltro == false)
-                        ff._Titulo = "  &" + nfiltro.ToString() + ".- " + ff._Titulo;
+                    string titulo = ff._Titulo ?? "";
+                    if (numerar)
+                    {
+                        // A title that already carries its number is not numbered twice.
+                        string prefijo = "  &" + nfiltro.ToString() + ".- ";
+                        if (!titulo.StartsWith(prefijo, StringComparison.Ordinal))
+                            ff._Titulo = prefijo + titulo;
+                    }
                     else
-                    {
-                        // Skips the three characters ".- ". For "  &3.- Cliente", pos is 4 and
-                        // Substring(7) gives "Cliente"; for "  &12.- X", pos is 5 and the result
-                        // is "X".
-                        int pos = ff._Titulo.IndexOf(".-");
-                        if (pos > -1)
-                            ff._Titulo = ff._Titulo.Substring(pos + 3);
-                    }
+                        ff._Titulo = QuitarNumeroTitulo(titulo);
                 }
             }
             OpcionesConfiguracion_Guardar();
@@ -713,15 +738,9 @@
 
                     CargarVistaConf(otherConf);
 
-                    // isLoading has already been restored here. If it was false and the value
-                    // changes, setting Checked runs ewcheckboxNumeroFiltro_CheckedChanged, which
-                    // renumbers the titles and saves.
-                    if (browserProperties != null)
-                    {
-                        ewcheckboxNumeroFiltro.Checked = browserProperties.MostrarNumeroFiltro;
-                        ewcheckboxEjecutarFiltroDesdeBoton.Checked = browserProperties.EjecutarFiltroDesdeBoton;
-                        ewcheckboxOcultarRegistrosTotales.Checked = browserProperties.OcultarRegistrosTotales;
-                    }
+                    // isLoading has already been restored here, so the checkboxes are set through
+                    // a method that raises it again while they change.
+                    MostrarOpcionesEnCheckboxes();
 
                     browserdata._SortColumn = sortColumn;
                     browserdata._SortColumnDirection = sortColumnDirection;
@@ -773,12 +792,7 @@
 
                     CargarVistaConf(otherConf);
 
-                    if (browserProperties != null)
-                    {
-                        ewcheckboxNumeroFiltro.Checked = browserProperties.MostrarNumeroFiltro;
-                        ewcheckboxEjecutarFiltroDesdeBoton.Checked = browserProperties.EjecutarFiltroDesdeBoton;
-                        ewcheckboxOcultarRegistrosTotales.Checked = browserProperties.OcultarRegistrosTotales;
-                    }
+                    MostrarOpcionesEnCheckboxes();
 
                     browserdata._SortColumn = sortColumn;
                     browserdata._SortColumnDirection = sortColumnDirection;
@@ -792,6 +806,32 @@
                 // Only the key falls back; the empty query text assigned at the start is kept.
                 browserdata._Clave = "CODIGO";
             }
+        }
+
+        /// <summary>
+        /// Shows the three options held in browserProperties in their checkboxes. isLoading is true
+        /// meanwhile, so ewcheckboxNumeroFiltro_CheckedChanged does not save a half-copied set.
+        /// </summary>
+        private void MostrarOpcionesEnCheckboxes()
+        {
+            if (browserProperties == null)
+                return;
+
+            // All values are read before any checkbox changes, so a handler that writes to
+            // browserProperties cannot alter the ones still to be copied.
+            bool mostrarNumero = browserProperties.MostrarNumeroFiltro;
+            bool ejecutarDesdeBoton = browserProperties.EjecutarFiltroDesdeBoton;
+            bool ocultarTotales = browserProperties.OcultarRegistrosTotales;
+
+            bool estabacargando = isLoading;
+
+            isLoading = true;
+
+            ewcheckboxNumeroFiltro.Checked = mostrarNumero;
+            ewcheckboxEjecutarFiltroDesdeBoton.Checked = ejecutarDesdeBoton;
+            ewcheckboxOcultarRegistrosTotales.Checked = ocultarTotales;
+
+            isLoading = estabacargando;
         }
 
         /// <summary>
@@ -879,12 +919,7 @@
             // los cambios no guardados se perderán
             OpcionesConfiguracion_Leer();
 
-            if (browserProperties != null)
-            {
-                ewcheckboxNumeroFiltro.Checked = browserProperties.MostrarNumeroFiltro;
-                ewcheckboxEjecutarFiltroDesdeBoton.Checked = browserProperties.EjecutarFiltroDesdeBoton;
-                ewcheckboxOcultarRegistrosTotales.Checked = browserProperties.OcultarRegistrosTotales;
-            }
+            MostrarOpcionesEnCheckboxes();
 
             browserdata._SortColumn = sortColumn;
             browserdata._SortColumnDirection = sortColumnDirection;
